LogisticRegressionFittingModel lets AssumedXTransformType be set to any transform, although only None and Log10 can be fitted. An unsupported value is stored without complaint. Reconfiguration then treats it as a logged x fit and only fails later, after it has begun setting up for the wrong model. An unsupported transform should be refused when it is assigned, with the existing "Unknown transform type." invalid operation error, and the previous value should stay in place. If such a value is present anyway, reconfiguration should fail before it registers anything. None and Log10 must behave as they do now.

AssumedXTransformType is a public setter that writes whatever it receives straight into the undoable property. Only two values mean anything to this model: None selects LogisticRegressionCurveFitModel and Log10 selects LogisticRegressionLoggedXCurveFitModel. Nothing at the point of assignment says so, so a caller who passes another transform gets no error from the statement that is actually wrong.

The second half of the problem is in ConfigureModelCore. Its test is "not None", so every transform other than None lands on the logged model. The code that maps a transform to an expression is stricter: it tests None, then Log10, and throws "Unknown transform type." for the rest. Fit is strict in the same way. One step therefore guesses while the others refuse, and the comment in ConfigureModelCore admits that an unsupported value only throws further down, at the GetExpressionFromTransform call.

Take an assignment of some transform U that is neither None nor Log10. Under the present lines the setter stores U and returns normally. When configuration runs, U is not None, so a logged model is created and its variables, LoggedX50 among them, are registered; only then does the expression lookup throw. The property still holds U, so the next configuration or fit probably fails too. With the new lines the same assignment throws the invalid operation error before the store, and a model that held Log10 still holds Log10. No change of value takes place, so nothing should be triggered by it.

For supported input the outcome is the same in both versions. Assigning None stores None, and configuration creates the plain model, whose x variable is X50. Assigning Log10 stores Log10, and configuration creates the logged model with LoggedX50. The forms control for this model only ever assigns one of those two from its check box, so it never meets the new refusal. The factory uses the parameterless constructor and does not assign the property at all.

I want one mapping to decide what is supported, not another copy of the list. The strict branch already exists inside GetExpressionFromTransform, where a model is built just to read its Expression. I let that branch become CreateCurveFitModelFromTransform, which returns the model, and GetExpressionFromTransform becomes a one-line reader on top of it. ConfigureModelCore then asks the same method for its model, so the variables it registers and the expression it sets cannot come from different choices. The setter calls it too and discards the result. That costs one short-lived object per assignment, which is a fair price for not repeating the two allowed values in a separate check.

Changing only the condition in ConfigureModelCore would stop the half-done registration but leave the bad value stored, and the error would still surface away from the assignment. Checking only in the setter is not enough either: a value restored from a saved document probably reaches the property without passing through the setter, which still has to be checked. With both in place such a value still fails, now before the first variable is registered. Falling back silently to Log10 would be worse than either, since the curve would answer a question the caller did not ask.

Fit keeps its own branches. It needs the concrete types to set FixedMin and FixedMax, and it already rejects unknown transforms. Its comment contrasts it with ConfigureModelCore, though, and that contrast stops being true, so I correct the wording. The property's summary also needs to say which values are accepted, because a caller now sees an exception from a setter that used to accept everything. The exception type and text are the ones the class already uses.

A test should assign an unsupported transform to a fresh model, expect the invalid operation error, and check that AssumedXTransformType still reads Log10. It should then assign None and Log10 in turn and check that the registered variables contain X50 and LoggedX50 respectively, with the curve expression matching. If a test can plant an unsupported value below the setter, it should also confirm that configuration throws with no result variables registered.

@@ -98,11 +98,11 @@
         }
 
         /// <summary>
-        /// Builds a throwaway curve fit model only to read its Expression. It throws for the same
-        /// transforms as GetXVariableNameFromTransform, so the curve and the point always agree on
-        /// which model they use.
-        /// </summary>
-        static private string GetExpressionFromTransform(AxisTransformType axisTransformType)
+        /// Creates the curve fit model that matches the transform. Only None and Log10 are
+        /// supported. It throws for the same transforms as GetXVariableNameFromTransform, so the
+        /// curve and the point always agree on which model they use.
+        /// </summary>
+        static private CurveFitModel CreateCurveFitModelFromTransform(AxisTransformType axisTransformType)
         {
             CurveFitModel curveFitModel;
             if (axisTransformType.Equals(AxisTransformType.None))
@@ -117,7 +117,15 @@
             {
                 throw ExceptionHelper.InvalidOperation("Unknown transform type.");
             }
-            return curveFitModel.Expression;
+            return curveFitModel;
+        }
+
+        /// <summary>
+        /// Builds a throwaway curve fit model only to read its Expression.
+        /// </summary>
+        static private string GetExpressionFromTransform(AxisTransformType axisTransformType)
+        {
+            return CreateCurveFitModelFromTransform(axisTransformType).Expression;
         }
 
         /// <summary>
@@ -183,14 +191,21 @@
         }
 
         /// <summary>
-        /// The transform assumed for the x values when fitting the curve
+        /// The transform assumed for the x values when fitting the curve. Only None and Log10 are
+        /// supported, and setting any other transform throws an invalid operation exception.
         /// </summary>
         public AxisTransformType AssumedXTransformType
         {
             [ApiVersion("2.1.0")]
             get { return assumedXTransformType.Value; }
             [ApiVersion("2.1.0")]
-            set { assumedXTransformType.Value = value; }
+            set
+            {
+                // Called only for its check: it throws for an unsupported transform, so the
+                // previous value is kept.
+                CreateCurveFitModelFromTransform(value);
+                assumedXTransformType.Value = value;
+            }
         }
 
         /// <summary>
@@ -210,18 +225,9 @@
         /// <param name="configurator">Object that can be used to configure this model</param>
         protected override void ConfigureModelCore(FittingModelConfigurator configurator)
         {
-            CurveFitModel curveFitModel;
-
-            // Any transform other than None selects the logged model here. An unsupported value
-            // still throws at the GetExpressionFromTransform call further down.
-            if (!AssumedXTransformType.Equals(AxisTransformType.None))
-            {
-                curveFitModel = new LogisticRegressionLoggedXCurveFitModel();
-            }
-            else
-            {
-                curveFitModel = new LogisticRegressionCurveFitModel();
-            }
+            // An unsupported transform throws here, before anything is registered with the
+            // configurator.
+            CurveFitModel curveFitModel = CreateCurveFitModelFromTransform(AssumedXTransformType);
             
             // Each variable of the chosen model becomes a real-valued result variable under its
             // own name. That is how "X50" or "LoggedX50", used as the point's x expression,
@@ -355,7 +361,7 @@
             }
             else
             {
-                // Unlike ConfigureModelCore, Fit accepts only None and Log10 and throws for any
+                // Like ConfigureModelCore, Fit accepts only None and Log10 and throws for any
                 // other transform.
                 throw ExceptionHelper.InvalidOperation("Unknown transform type.");
             }
